ColliderMonoObserver does not observe colliders. It is closed over GameObject with GameObjectUnityEvent, so it does exactly what GameObjectMonoObserver does. A 3D Collider value cannot be relayed to a response that expects a Collider, and the 2D counterpart, Collider2DMonoObserver, already works correctly for Collider2D. The doc comment even describes the GameObject behaviour as if it were intended. ColliderMonoObserver should receive and relay Collider values.

Existing ColliderMonoObserver components will need their variable and response bindings reassigned to Collider-typed ones. Without this fix, 3D physics code has no working collider observer.

Every class in this file exists only to close a generic base over concrete types so that Unity can add and serialize it. The pattern is consistent. Collider2DMonoObserver pairs Collider2D with Collider2DUnityEvent, Vector3MonoObserver pairs Vector3 with Vector3UnityEvent, and so on. ColliderMonoObserver breaks the pattern. It is declared as DORROLIXMonoObserverBase<GameObject, GameObjectUnityEvent>, which is the same declaration as GameObjectMonoObserver on the next line. Its doc comment says as much: it "receives and relays GameObject values exactly as GameObjectMonoObserver does". That comment documents the defect rather than a design. A class named after colliders that cannot carry one is simply mis-typed.

Take a concrete case. A 3D trigger script publishes the Collider it was hit by, and a designer wants a response method taking a Collider, for example one that reads its bounds. Today ColliderMonoObserver only accepts a GameObject-typed source, so it cannot subscribe to the Collider stream at all. Its event only offers handlers with a GameObject parameter. The designer either gives up or routes through GameObject and loses the Collider itself. After the fix, the same observer subscribes to the Collider source and forwards that exact Collider instance to a handler declared with a Collider parameter.

The likely reason for the GameObject choice is that no UnityEvent type for Collider exists alongside the others. Unity ships no concrete serializable UnityEvent<Collider>. Projects like this one declare one subclass per payload type, as the GameObjectUnityEvent and Collider2DUnityEvent names suggest. Because the file never mentions a 3D collider event anywhere, I take it that one was probably never written. So the fix needs two things: a serializable ColliderUnityEvent deriving from UnityEvent<Collider>, and ColliderMonoObserver re-closed over Collider and that event.

I considered two other ways to get the event type. One is to nest it inside ColliderMonoObserver. That makes the class refer to its own nested type in its base type argument, which is awkward and does not match how every other observer names its event. The other is to put the event next to the other UnityEvent declarations elsewhere in the project. That would be the tidier home, but the task is confined to this file. Declaring it here, right beside the only observer that uses it, keeps the fix self-contained and still follows the sibling naming. The base class probably constrains its second argument to UnityEvent of the first, and UnityEvent<Collider> satisfies that. The declaration needs a using for UnityEngine.Events, which the file does not import today.

Two comments become false and must be mended. The summary on ColliderMonoObserver now has to say it is closed over Collider and mirrors Collider2DMonoObserver. The header says every class here derives from one of the two observer bases and adds no members. That will no longer describe everything in the file, because one class will be a UnityEvent. I adjust the header to mention the event and why it lives here, while keeping its statement that the observers add no members, which stays true.

The caller-visible consequence is serialization. Any existing ColliderMonoObserver component has a GameObject-typed variable reference and GameObject-typed persistent listeners stored in its scene or prefab. After the type change, Unity will no longer accept those, so the fields come up empty and need rebinding. I accept that, because the current wiring only ever duplicated GameObjectMonoObserver, and a component that really wants GameObject values should use that class. The class name ColliderMonoObserver itself stays, so script references survive.

For the edge cases, a null Collider still flows through the event as it would for any reference type. Nothing in the observer depends on the payload beyond passing it on. Collider subclasses such as BoxCollider or SphereCollider pass through as Collider, which matches how Collider2DMonoObserver treats 2D subclasses. Nothing else in the file refers to ColliderMonoObserver's type arguments, so no other declaration changes.

A test should add a ColliderMonoObserver to a GameObject and point it at a Collider-typed source. It should register a listener on its ColliderUnityEvent, publish a BoxCollider instance, and assert that the listener receives that same instance. A second check should confirm that the class now closes over Collider rather than GameObject by inspecting the generic arguments of its base type, so the mis-typing cannot quietly return.

@@ -2,12 +2,14 @@
  * Closes the generic observer bases over concrete element and event types, giving Unity
  * non-generic component classes it can add to GameObjects and serialize. The first group derives
  * from DORROLIXCollectionObserverBase with three type arguments, and the rest derive from
- * DORROLIXMonoObserverBase with a value type and its UnityEvent. None of them adds members, so all
- * behaviour comes from the base classes. Observing a new type needs only another one-line subclass
- * with a matching UnityEvent type.
+ * DORROLIXMonoObserverBase with a value type and its UnityEvent. None of the observers adds members,
+ * so all behaviour comes from the base classes. Observing a new type needs only another one-line
+ * subclass with a matching UnityEvent type. The file also declares ColliderUnityEvent, because no
+ * UnityEvent for 3D colliders exists alongside the others and ColliderMonoObserver needs one.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace DORROLIX.Reactive
 {
@@ -36,10 +38,15 @@
     [Serializable] public class  Collider2DMonoObserver : DORROLIXMonoObserverBase<Collider2D, Collider2DUnityEvent>{}
     
     /// <summary>
-    /// ColliderMonoObserver is closed over GameObject, so it receives and relays GameObject values
-    /// exactly as GameObjectMonoObserver does.
+    /// UnityEvent carrying a 3D Collider, the payload type relayed by ColliderMonoObserver.
     /// </summary>
-    [Serializable] public class  ColliderMonoObserver : DORROLIXMonoObserverBase<GameObject, GameObjectUnityEvent>{}
+    [Serializable] public class ColliderUnityEvent : UnityEvent<Collider>{}
+
+    /// <summary>
+    /// ColliderMonoObserver is closed over Collider, so it receives 3D colliders and relays them to
+    /// its ColliderUnityEvent, mirroring what Collider2DMonoObserver does for 2D physics.
+    /// </summary>
+    [Serializable] public class  ColliderMonoObserver : DORROLIXMonoObserverBase<Collider, ColliderUnityEvent>{}
     
     [Serializable] public class  GameObjectMonoObserver : DORROLIXMonoObserverBase<GameObject, GameObjectUnityEvent>{}
 
